Whoever produces a customer's store-credit ledger must sort the transactions newest first, resolve ties the way the contract expects, keep only as many as the contract carries, and count the whole history separately. The contract checks the order but offers no help producing it, so each producer has to repeat the rule and can drift from it. Let a producer hand over a customer's complete history in any order and get a valid ledger with the right page and total. Entries that do not belong must be refused even when they would not make the page. Existing construction and the JSON shape must stay as they are.

The constructor knows exactly what a canonical page looks like. It copies the incoming list into `ordered`, refuses null entries, entries for another business or customer, and repeated transaction ids, then compares the copy with itself sorted by `CreatedAtUtc` descending and `TransactionId` descending. That sorted sequence is computed only to be compared and is then thrown away. A producer holding an unsorted history has to write the same two-key sort itself, and the only feedback for getting it wrong is an `ArgumentException`.

The tie-break is the easy part to miss. Take two valid transactions at the same instant with ids 7 and 9. Sorted by time alone from a source that yields 7 first, they arrive as 7, 9, and the constructor throws "Store-credit transactions must be customer-bound and sorted." The total is a second trap: the comment on `MaximumTransactions` says `TotalTransactionCount` covers the whole history while only the carried transactions are capped, so a producer who counts after cutting reports too small a number.

I want a static factory, `FromCompleteHistory`, that takes the ids, the balance and the history. It sorts, takes the newest `MaximumTransactions`, and passes the full length as the total. With ids 7 and 9 in either order it hands the constructor 9, 7 and a total of 2. With 35 valid entries in any order it hands over the newest 20 and a total of 35. Finishing through the existing constructor means there is still a single gate into the type and the factory cannot produce something that gate would refuse.

The obvious alternative is to make the constructor sort whatever it receives. I reject that because the constructor is also the `[JsonConstructor]`: a payload whose transactions are out of order is refused today, and silently repairing it would loosen the contract for everything read from JSON. Ordering leniency belongs where a ledger is produced, so the constructor keeps its strict comparison, its message and its parameter name.

The factory and the constructor must not hold separate copies of the rule, or I would only be moving the drift inside the type. I pull the sort into `NewestFirst` and the null, ownership and distinct-id checks into `AreDistinctAndBound`, and both paths use them. In the constructor the ownership check still comes first in the condition, which matters because `NewestFirst` reads members of every entry and would fail on a null one. The conditions are the same as before, so every list accepted or refused today gets the same answer.

The factory has to check the entire history before cutting it. If it cut first, an entry for another customer that is older than the newest 20 would vanish from the page yet still be counted in the total, and nothing later could notice. The same goes for a repeated id among the older entries, which would inflate the count. A null history is refused with the same exception as bad entries, naming `history`. An empty history is fine as far as the factory is concerned and yields an empty page with a total of 0.

Two things stay with the caller. The balance is passed through as given, because I do not want to introduce a rule relating it to the newest entry that the type has not stated. The history also has to be truly complete: a query already limited to 20 rows would give a total of 20, and the factory cannot detect that, so the doc comment says complete. The sequence is read once into an array, so a lazily evaluated source is safe.

The ledger gains no instance property, so its JSON form does not change, and the operational read payload that exposes a list of these ledgers needs nothing. Tests should pin the 7 and 9 tie through both paths, a shuffled history of 35 giving 20 entries and a total of 35, an empty history, and refusal of a null, foreign or duplicate entry that is older than the page.

@@ -1,7 +1,9 @@
 /*
  * Three immutable JSON contract records do all their validation in their constructors, so an
  * instance exists only in canonical form. The customer ledger checks its transaction page against
- * its own business and customer ids and a newest-first order. Each transaction canonicalizes its
+ * its own business and customer ids and a newest-first order; it can also be built from a complete
+ * history in any order, whose entries are all checked before the page is cut. Each transaction
+ * canonicalizes its
  * operation id, optional text and timestamp, partly through shared helpers on
  * PosCustomerOperationalReadPayloadV1. The discount ledger scope pins branch to null and validates
  * its user id and hash through PosSignedPaymentContractGuardV1. Unmapped JSON members are
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Caps only the transactions carried here; TotalTransactionCount counts the whole history and
-    /// may be larger.
+    /// may be larger. <see cref="FromCompleteHistory"/> derives both from one history.
     /// </summary>
     public const int MaximumTransactions = 20;
     [JsonConstructor]
@@ -41,15 +43,9 @@
         // The checks and the stored collection both use this copy, so later changes to the
         // caller's list cannot affect them.
         var ordered = transactions.ToArray();
-        // A null entry makes Any true and short-circuits before the TransactionId projection can
-        // dereference it. Order is newest first, with ties broken by the higher id first: two
-        // entries at the same instant with ids 7 and 9 must appear as 9, then 7.
-        if (ordered.Any(transaction => transaction is null
-                || transaction.BusinessId != businessId
-                || transaction.CustomerId != customerId)
-            || ordered.Select(static transaction => transaction.TransactionId).Distinct().Count() != ordered.Length
-            || !ordered.SequenceEqual(ordered.OrderByDescending(static transaction => transaction.CreatedAtUtc)
-                .ThenByDescending(static transaction => transaction.TransactionId)))
+        // The first check refuses null entries, so it must run before NewestFirst reads them.
+        if (!AreDistinctAndBound(ordered, businessId, customerId)
+            || !ordered.SequenceEqual(NewestFirst(ordered)))
             throw new ArgumentException("Store-credit transactions must be customer-bound and sorted.", nameof(transactions));
         BusinessId = businessId;
         CustomerId = customerId;
@@ -65,6 +61,37 @@
     public decimal CurrentBalance { get; }
     public int TotalTransactionCount { get; }
     public IReadOnlyList<PosStoreCreditTransactionReadV1> Transactions { get; }
+    /// <summary>
+    /// Builds the ledger from a customer's complete history in any order: the newest
+    /// <see cref="MaximumTransactions"/> are carried and every entry is counted.
+    /// </summary>
+    public static PosStoreCreditCustomerLedgerV1 FromCompleteHistory(
+        int businessId, int customerId, decimal currentBalance,
+        IEnumerable<PosStoreCreditTransactionReadV1> history)
+    {
+        // The whole history is checked before the cut; otherwise a foreign or repeated older entry
+        // would be dropped from the page but still counted in the total.
+        var complete = history?.ToArray();
+        if (complete is null || !AreDistinctAndBound(complete, businessId, customerId))
+            throw new ArgumentException("Store-credit history must be customer-bound and distinct.", nameof(history));
+        return new PosStoreCreditCustomerLedgerV1(
+            businessId, customerId, currentBalance, complete.Length,
+            NewestFirst(complete).Take(MaximumTransactions).ToArray());
+    }
+    // A null entry makes All false and short-circuits before the TransactionId projection can
+    // dereference it.
+    private static bool AreDistinctAndBound(
+        PosStoreCreditTransactionReadV1[] transactions, int businessId, int customerId) =>
+        transactions.All(transaction => transaction is not null
+            && transaction.BusinessId == businessId
+            && transaction.CustomerId == customerId)
+        && transactions.Select(static transaction => transaction.TransactionId).Distinct().Count() == transactions.Length;
+    // Ties are broken by the higher id first: two entries at the same instant with ids 7 and 9
+    // must appear as 9, then 7.
+    private static IEnumerable<PosStoreCreditTransactionReadV1> NewestFirst(
+        PosStoreCreditTransactionReadV1[] transactions) =>
+        transactions.OrderByDescending(static transaction => transaction.CreatedAtUtc)
+            .ThenByDescending(static transaction => transaction.TransactionId);
 }
 /// <summary>Immutable read projection of one local store-credit transaction.</summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
